The spooler declarations in PrinterClass are bare P/Invoke signatures. To list the installed printers, or to read the current settings of one printer, a caller has to repeat the whole routine: size the EnumPrinters buffer, allocate it, walk the packed PRINTER_INFO_2 entries, and free it. Reading settings means opening the printer, sizing and filling a DEVMODE buffer, and closing the handle again.

The class should offer one call that returns the printers for a given enumeration choice, and one call that reads a named printer's current DEVMODE. Both should clean up their memory and handle on every path, so callers stop re-implementing this.

Today the spooler part of the class is only declarations. EnumPrinters, OpenPrinter and DocumentProperties are declared with CharSet.Auto, and ClosePrinter without a CharSet, next to the PRINTER_INFO_2 and DEVMODE layouts. The EnumPrinters summary already describes the two-call pattern, but nothing in the class carries it out. Elsewhere in the program the startup code does it by hand. It allocates the buffer, loops over the returned count, calls Marshal.PtrToStructure and adds Marshal.SizeOf(PRINTER_INFO_2) to an offset. It then opens the printer, sizes a DEVMODE buffer with DocumentProperties, fills it and closes the printer. Anyone else who needs a printer list or the paper settings would have to copy that sequence and get the frees and the ClosePrinter right on every exit.

I want two static helpers next to the declarations they wrap. The first takes a PrinterEnumFlags value and returns a PRINTER_INFO_2 array. The second takes a printer name and returns a bool, with the DEVMODE in an out parameter, in the same style as OpenPrinter's out handle. I am not moving or rewriting the existing caller. Its code keeps working as is, and switching it over is a separate decision. Nothing in the declarations, the struct layouts or the send and status methods changes, so every current call compiles and behaves as before.

For the enumeration I make the sizing call with a null name, level 2, a zero pointer and cbBuf 0. That call is expected to fail with an insufficient-buffer error whenever any printer exists, so I ignore its return value and look only at pcbNeeded. If pcbNeeded stays 0, the spooler has nothing to report and I return an empty array rather than null. If the second call with a buffer of pcbNeeded bytes fails, I return null, so a caller can tell "no printers" apart from "spooler refused". Entries are read at the buffer address plus i times the marshalled struct size. On a 64-bit process that size is 13 pointer-sized fields of 8 bytes plus 8 uints of 4 bytes, 136 bytes, so the second printer starts at offset 136. On 32-bit it is 84 bytes.

Freeing the buffer in a finally is safe for the string fields, because PtrToStructure copies them into managed strings. It is not safe for pDevMode and pSecurityDescriptor. Those two IntPtr fields point into the spooler's buffer and dangle once it is freed. I say that in the method's summary instead of changing the struct, because the layout must stay exactly as declared.

For the DEVMODE, the sizing call with fMode 0 and no output buffer returns the full size, which is dmSize plus dmDriverExtra. A value of zero or below means the driver gave nothing usable, and I return false. The fill call needs the DM_OUT_BUFFER mode. Rather than write a bare 2, I add it as a public constant beside PrinterEnumFlags, where the other spooler values live. Success is IDOK, which is 1. This matches how the existing caller compares the result with 1.

There is one real edge case in the DEVMODE path. The managed DEVMODE marshals to 220 bytes under UTF-16: two 32-character names of 64 bytes each, 18 shorts, and 14 ints with the padding falling out naturally. PtrToStructure always reads that many bytes. If a driver reports a smaller total, say 200, a buffer of exactly that size would be over-read. So I allocate the larger of the reported size and Marshal.SizeOf(DEVMODE). With 200 reported, the buffer becomes 220. With 220 plus 1,000 driver-private bytes, it stays 1,220. Fields beyond dmSize are meaningless in that short case. I do not mention this in the DEVMODE summary, which only gains a sentence saying that a filled buffer is dmSize plus dmDriverExtra bytes and that only the public part of the buffer maps onto the struct.

Cleanup order matters in the DEVMODE helper. If OpenPrinter fails I return false straight away, with mode set to a default DEVMODE so the out parameter is always assigned. Once the handle exists, a single finally frees the buffer when it was allocated and then calls ClosePrinter. That covers the early false returns inside the try as well as the successful return. This mirrors the single-close discipline that GetPrinterStatusNoDriver already follows for its file handle.

I considered returning a list of names only, because that is what a printer picker usually wants. But the struct already carries the name, port, driver and status fields. Returning the full entries costs nothing and lets a caller filter by port or status without another spooler call. I also considered an overload without flags that defaults to LOCAL | CONNECTIONS. That is exactly the kind of convenience overload I want to avoid here. The enum is [Flags], and callers can pass 0x6 themselves.

A test on a Windows machine should check a few things. GetPrinters with LOCAL | CONNECTIONS should return as many entries as the spooler reports, with non-empty pPrinterName values. Flags that match nothing should give an empty array, not null. GetPrinterDevMode should return false with a default struct for an unknown name, and true with a dmDeviceName matching the printer for a real one. A debug check that no handle leaks across repeated calls would pin down the finally.

@@ -19,6 +19,11 @@
             PRINTER_ENUM_LOCAL = 0x00000002,
             PRINTER_ENUM_CONNECTIONS = 0x00000004
         }
+
+        /// <summary>
+        /// DocumentProperties mode that writes the current settings into pDevModeOutput.
+        /// </summary>
+        public const int DM_OUT_BUFFER = 2;
 
         /// <summary>
         /// Field order and types must match the native PRINTER_INFO_2 exactly. Each string is
@@ -53,7 +58,8 @@
 
         /// <summary>
         /// This uses the printer variant of the native union for dmOrientation through
-        /// dmPrintQuality. SizeConst counts characters, not bytes.
+        /// dmPrintQuality. SizeConst counts characters, not bytes. A buffer filled by
+        /// DocumentProperties is dmSize + dmDriverExtra bytes; only the public part maps onto this.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public struct DEVMODE
@@ -98,7 +104,7 @@
 
         /// <summary>
         /// The usual pattern calls this twice: first with cbBuf 0 to learn pcbNeeded, then with a
-        /// buffer of that size.
+        /// buffer of that size. GetPrinters below performs both calls.
         /// </summary>
         [DllImport("winspool.drv", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool EnumPrinters(PrinterEnumFlags Flags, string Name, uint Level, IntPtr pPrinterEnum, uint cbBuf, ref uint pcbNeeded, ref uint pcReturned);
@@ -113,6 +119,81 @@
         public static extern bool ClosePrinter(IntPtr hPrinter);
 
         #endregion
+
+        /// <summary>
+        /// Returns the level 2 entries of the printers selected by flags: an empty array when the
+        /// spooler reports none, null when the filling call fails. pDevMode and
+        /// pSecurityDescriptor point into a buffer that is already freed and must not be read.
+        /// </summary>
+        public static PRINTER_INFO_2[] GetPrinters(PrinterEnumFlags flags)
+        {
+            uint cbNeeded = 0;
+            uint cReturned = 0;
+            // The sizing call fails with an insufficient buffer whenever a printer exists.
+            EnumPrinters(flags, null, 2, IntPtr.Zero, 0, ref cbNeeded, ref cReturned);
+            if (cbNeeded == 0)
+            {
+                return new PRINTER_INFO_2[0];
+            }
+            IntPtr buffer = Marshal.AllocHGlobal((int)cbNeeded);
+            try
+            {
+                if (!EnumPrinters(flags, null, 2, buffer, cbNeeded, ref cbNeeded, ref cReturned))
+                {
+                    return null;
+                }
+                PRINTER_INFO_2[] printers = new PRINTER_INFO_2[cReturned];
+                int size = Marshal.SizeOf(typeof(PRINTER_INFO_2));
+                for (int i = 0; i < cReturned; i++)
+                {
+                    printers[i] = (PRINTER_INFO_2)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + (long)i * size), typeof(PRINTER_INFO_2));
+                }
+                return printers;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current DEVMODE of the named printer. Returns false, with a default mode, when
+        /// the printer cannot be opened or the driver does not answer IDOK (1).
+        /// </summary>
+        public static bool GetPrinterDevMode(string printername, out DEVMODE mode)
+        {
+            mode = new DEVMODE();
+            IntPtr hPrinter;
+            if (!OpenPrinter(printername, out hPrinter, IntPtr.Zero))
+            {
+                return false;
+            }
+            IntPtr devModeBuffer = IntPtr.Zero;
+            try
+            {
+                int size = DocumentProperties(IntPtr.Zero, hPrinter, printername, IntPtr.Zero, IntPtr.Zero, 0);
+                if (size <= 0)
+                {
+                    return false;
+                }
+                // Never smaller than the struct, so PtrToStructure cannot read past the buffer.
+                devModeBuffer = Marshal.AllocHGlobal(Math.Max(size, Marshal.SizeOf(typeof(DEVMODE))));
+                if (DocumentProperties(IntPtr.Zero, hPrinter, printername, devModeBuffer, IntPtr.Zero, DM_OUT_BUFFER) != 1)
+                {
+                    return false;
+                }
+                mode = (DEVMODE)Marshal.PtrToStructure(devModeBuffer, typeof(DEVMODE));
+                return true;
+            }
+            finally
+            {
+                if (devModeBuffer != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(devModeBuffer);
+                }
+                ClosePrinter(hPrinter);
+            }
+        }
 
         public static bool SendBytestoPrinterNoDriver(string printerdevpath, byte[] data, bool printsound)
         {
